When a rank range is set, Syukei drops every record outside it, yet the grand total still covers all sales. The rows left on the page then do not add up to the total beneath them, and nothing says how much was left out. Callers should be able to ask for the remainder by setting OtherTotal to true on MDASyukeiData before aggregating: one extra record, recdid 97, placed just before the grand total and summing the detail records that were cut. Subtotals must not be counted twice. It is off by default, and results then stay as they are.

The rank range is applied at the end of Sort. When end is not 0 and is smaller than the list count, everything from position end onwards goes through RemoveRange, and when bgn is above 1 the first bgn - 1 records go the same way. The removed records are simply lost: nothing keeps their amounts or notes that they existed.

Back in Syukei, Sort runs first and the grand total record is completed and appended afterwards. The total is therefore untouched by the rank cut, which is sensible in itself, since a reader wants to know overall sales. The awkward part is that the visible rows and the total now describe different sets of data, and the result list gives no hint of the gap between them.

Take four detail records with tax-exclusive totals of 500, 300, 150 and 50, no subtotals, and a range with bgn 1 and end 2. The present lines remove the last two records and append the total, so the list reads 500, 300, 1000. With the option on, the cut records are summed first and the list reads 500, 300, 200, 1000, where the 200 carries recdid 97. With the option off it reads 500, 300, 1000 as today.

The lower bound matters just as much. With bgn 2 and end 3 on the same data, the upper cut drops the 50 and the lower cut drops the 500, leaving 300 and 150 above a total of 1000. The remainder has to be 550, gathered from both cuts. That is why I route both RemoveRange calls through one helper, CutRecords, rather than treating only the tail. Each call keeps its present index and count, so the trimming itself does not change.

The tempting shortcut is to subtract the surviving rows from the grand total. I prefer to add up what is removed. Subtraction has to walk the survivors and leave out subtotals anyway, and it cannot tell a remainder of zero from nothing having been cut. Adding the removed records answers both questions directly: the record exists only if at least one detail was cut.

Subtotals need care. They are in the list when Sort runs, so a cut can remove recdid 98 records along with details. Their amounts repeat what their details already hold, so CutRecords skips them. Suppose one group has details of 500 and 300 and a subtotal of 800, ranked as 800, 500, 300 with end 2. Only the 300 is cut, the remainder is 300, and the surviving detail of 500 plus 300 matches the total of 800. If end is 1, both details are cut and the remainder is 800, again equal to the total once the surviving subtotal is left out of the sum.

Each measure is added under its own flag, suryoExist, kingakuExist, syohizeExist or genkaExist, because the record is constructed with those flags and its arrays for unused measures are probably not allocated. For the same reason I touch the prior-year row only when ZennenDisp is set. I add the plain columns only, from 0 to ColumnCount - 1, and leave the total column alone.

The derived figures then come from CalcLineTotal, which Syukei already calls on the grand total right after Sort. It probably adds into the total column, so copying that column as well would double it, and the method must run exactly once on the new record. Using it also means that rates are worked out from the summed amounts rather than summed or averaged across records, which would be meaningless for a margin or a year-on-year percentage.

The remainder is held in a field, otherSyukeiRec, which stays null until a detail is actually cut. Syukei sets it to null before each Sort, so a second aggregation on the same object cannot pick up amounts from an earlier one. This fits the way the class already keeps its working state in fields, and it lets Sort keep its signature and its early return: if there is no ranking, nothing is cut and no extra record appears.

The option is a property on this class, not another parameter to Syukei. The form, the report and the export each call Syukei with five arguments, and those calls go on compiling and, with the property false, getting the same list. It cannot be on by default, because those callers walk SyukeiRecList by index, and a record number they do not know could well be drawn as an ordinary detail without a heading. Whoever turns it on has to give recdid 97 a label of its own; that work belongs with the caller.

I place the record after Sort and before the total so that it is neither ranked nor trimmed, and so that the grand total remains last, as the existing comment promises. If bgn lies beyond the number of remaining records, the list is emptied by the lower cut; the result is then just the remainder and the total, with equal amounts, which is accurate. The descriptions of the record order at the top of the file and on the result list need to mention the new record too.

A test should pin down the two ranges above with the option on, checking the 200 and the 550, the recdid and the position before the total. It should repeat one of them with the option off and expect no recdid 97. Further cases worth having are a subtotal among the cut records, a range wide enough that nothing is cut, a prior-year comparison where the remainder's difference is current minus prior, and two aggregations in a row on one object to show that the remainder starts afresh.

@@ -1,6 +1,7 @@
 /*
  * Aggregates sales rows read through MDAView into records: one per distinct combination of up to
- * three line keys, an optional subtotal per first key, and a grand total last. Syukei drives
+ * three line keys, an optional subtotal per first key, an optional record summing the details cut
+ * by rank, and a grand total last. Syukei drives
  * everything: it stores the conditions in fields, opens the reader, and walks rows grouped by
  * those keys. It adds each row's quantity, amount, tax and cost into a column chosen by the column
  * item kind and a year row (0 current, 1 prior). CalcLineTotal then fills total columns,
@@ -32,8 +33,9 @@
 		private List<System.DateTime> touMonthEnd = new List<DateTime>();   // 当年月の月初最終日
 
 		/// <summary>
-		/// Result rows in output order: detail records, optional subtotal records (recdid 98) and
-		/// the grand total (recdid 99) at the end.
+		/// Result rows in output order: detail records, optional subtotal records (recdid 98), the
+		/// optional record for details cut by rank (recdid 97) and the grand total (recdid 99) at
+		/// the end.
 		/// </summary>
 		List<MDASYUKEIREC> syukeiRecList = new List<MDASYUKEIREC>();									// 集計レコード
 
@@ -69,6 +71,24 @@
 		private bool kingakuExist;
 		private bool syohizeExist;
 		private bool genkaExist;
+
+		// 順位範囲外の明細を「その他」として集計するか
+		private bool otherTotal = false;
+
+		/// <summary>
+		/// When true, the details cut by the rank range are summed into one record (recdid 97)
+		/// placed just before the grand total. Set it before calling Syukei; the default is false.
+		/// </summary>
+		public bool OtherTotal
+		{
+			get { return otherTotal; }
+			set { otherTotal = value; }
+		}
+
+		/// <summary>
+		/// Sum of the details cut in the current Syukei call; null while none has been cut.
+		/// </summary>
+		private MDASYUKEIREC otherSyukeiRec = null;
 		
 		/*---------------------------
 		 *	集 計 処 理
@@ -357,7 +377,14 @@
 			{
 				// Sort runs before the grand total is added, so the total stays last; subtotal
 				// records are already in the list and are ordered along with the details.
+				otherSyukeiRec = null;
 				Sort();
+				if (otherSyukeiRec != null)
+				{
+					// Added after Sort as well, so it is not ranked and sits just before the total.
+					CalcLineTotal(otherSyukeiRec);
+					syukeiRecList.Add(otherSyukeiRec);
+				}
 				CalcLineTotal(totalSyukeiRec);
 				syukeiRecList.Add(totalSyukeiRec);
 			}
@@ -682,6 +709,7 @@
 		 * 各集計レコードの粗利益額または、税抜金額をチェックする
 		 * 1)抽出順.DispOrder:1=税抜金額降順
 		 * 2)抽出順.DispOrder:2=粗利益額降順
+		 * 指定順位範囲外の明細は、OtherTotal が true の場合「その他」に集計する
 		 */
 		private void Sort()
 		{
@@ -732,15 +760,63 @@
 			// then the first 2, leaving ranks 3–5. An end of 0 means no upper limit.
 			if (end != 0 && end < syukeiRecList.Count)
 			{
-				syukeiRecList.RemoveRange(end, syukeiRecList.Count - end);
+				CutRecords(end, syukeiRecList.Count - end);
 			}
 			if (bgn > 1)
 			{
 				// Math.Min keeps the range inside the list, so a bgn beyond the remaining count
 				// empties it; a bgn of 0 or 1 removes nothing.
-				syukeiRecList.RemoveRange(0, Math.Min(bgn - 1, syukeiRecList.Count));
+				CutRecords(0, Math.Min(bgn - 1, syukeiRecList.Count));
 			}
 		} // End of Sort
+
+		/*-------------------------------------------
+		 *	順位範囲外レコードの削除
+		 *-------------------------------------------
+		 * 引 数：
+		 *  int index: 削除開始位置
+		 *  int count: 削除件数
+		 * 戻り値：なし
+		 */
+		private void CutRecords(int index, int count)
+		{
+			if (otherTotal)
+			{
+				for (int i = index; i < index + count; i++)
+				{
+					// Subtotals repeat the amounts of their details, so only details are summed.
+					if (syukeiRecList[i].recdid != 98)
+					{
+						AddOther(syukeiRecList[i]);
+					}
+				}
+			}
+			syukeiRecList.RemoveRange(index, count);
+		}
+
+		// 「その他」レコードへの加算
+		private void AddOther(MDASYUKEIREC rec)
+		{
+			if (otherSyukeiRec == null)
+			{
+				otherSyukeiRec = new MDASYUKEIREC(mdaSetting.ColumnCount, suryoExist, kingakuExist, syohizeExist, genkaExist, mdaSetting);
+				otherSyukeiRec.recdid = 97;
+			}
+
+			// Only the plain columns are added; CalcLineTotal fills the total column, differences
+			// and rates once all cut records are in.
+			int yearCount = mdaSetting.ZennenDisp ? 2 : 1;
+			for (int u = 0; u < yearCount; u++)
+			{
+				for (int i = 0; i < mdaSetting.ColumnCount; i++)
+				{
+					if (suryoExist) otherSyukeiRec.suryo[u][i] += rec.suryo[u][i];
+					if (kingakuExist) otherSyukeiRec.zeinuki[u][i] += rec.zeinuki[u][i];
+					if (syohizeExist) otherSyukeiRec.syohize[u][i] += rec.syohize[u][i];
+					if (genkaExist) otherSyukeiRec.genka[u][i] += rec.genka[u][i];
+				}
+			}
+		}
 
 		private decimal GetLineTotal(int index)
 		{
